JsonFormatter.FormatJson only gives a clean layout for compact JSON. Text that already has spaces or line breaks between its tokens keeps them on top of the new ones, so formatting a formatted document adds stray lines and extra spaces each time. Empty objects and arrays are also split over several lines with an indented blank line inside. Layout whitespace in the input, including before and after the document, should not affect the result, and empty containers should come out as {} or []. String contents and the layout of compact JSON without empty containers must stay the same.

FormatJson builds its output one character at a time and decides line breaks from brackets and commas. Outside a quoted string, an opening bracket writes a line break and one more tab, a comma writes a line break at the current depth, and a closing bracket writes a line break one level shallower before itself. Everything that has no case of its own lands in the default branch, which appends the character whatever it is. That branch is the first cause of trouble.

A space, tab or line feed between two tokens is only layout, yet the default branch treats it like a digit or a letter. The formatter's own break goes out, and then the break that was already in the input follows it. So the method adds a layout to the old one instead of replacing it, which is not what re-indenting means, and the result depends on how the input happened to be spaced.

Take an input of three lines: an opening brace, then a tab followed by "a": 1, then a closing brace. Today the brace writes a break and a tab, then the input's own line feed and tab are copied, so a line holding a single tab appears. The colon gets a space appended and the input's space comes after it, which gives two spaces before the 1. The input's last line feed is copied and the closing brace adds another break, leaving a blank line. Three lines become five.

Feeding those five lines back makes it worse, because every break already there is copied again next to a fresh one. A formatter should settle: formatting its own output should return the same text. With the new default branch, the three-line input gives three lines with one tab before "a" and one space after the colon, and a second pass gives exactly that again, because all the whitespace it meets outside strings is dropped and rewritten.

The second cause is in the opening bracket branch. It breaks the line and deepens the indent without looking at what follows. For {"a":[],"b":1} the inner opening bracket writes a break and two tabs, and then the closing bracket writes a break and one tab before itself. The empty array therefore covers three lines, the middle one holding nothing but two tabs. With the new lines the same input gives "a": [], on one line, then "b": 1 on the next, both one tab deep between the outer braces.

I want both fixed together because they meet in one case. An empty object is often written with a space or a line break inside it, and merely dropping whitespace would turn that into the same split pair that a compact {} produces now. So the check for emptiness has to look past whitespace: from the opening bracket it skips to the next character that matters, and if that is the matching closer, both are written side by side and the position moves onto the closer.

Moving the position relies on the surrounding loop advancing i by one after each character, which is probably how it works, since the branches read ch and never move i themselves; I will check the loop header before I lean on it. Because the closer is consumed there, its own case never runs for an empty pair, so the depth must not be raised on that path either. That is why the increment comes only after the emptiness check.

The other way would be to let the closing branch notice that nothing was written since the opener. By then the break and the tabs are already in the builder, so that branch would have to trim them off again and know how long the platform's line ending is. Looking ahead avoids writing them at all. The cost is small: a run of whitespace after an opener is read at most twice, once by the lookahead and once by the default branch.

I also considered handing the text to LitJson and writing it out again from the parsed value. That would make a purely textual helper depend on a successful parse, and it could change how numbers are spelled. The character scan copies values exactly as they come, and I want to keep that, so the fix stays within the scan.

For the definition of whitespace I use the four characters JSON allows between tokens: space, tab, carriage return and line feed. char.IsWhiteSpace is broader and would silently swallow things like a full-width space outside a string, which is an error in the input that is better left to show. Carriage return matters as much as line feed, since AppendLine writes the platform's line ending and on Windows that is a pair. Dropping only one of them would leave stray characters behind on a second pass.

Inside a string nothing may change. The default branch appends every character while quoted is true, so "x  y" keeps both spaces, and the emptiness check sits under the existing !quoted condition, so a string value such as "{ }" keeps its space. Tabs and line feeds should not appear raw inside a JSON string, but if one does, it is copied as today.

Malformed input deserves a thought. An opener at the very end of the text finds no next character, so the length check sends it down the ordinary path with its break and tabs. A brace followed by a square closer is not a pair and also takes the ordinary path. Two bare values separated only by a space, as in 1 2, would now run together, but that is not JSON. The same holds for lenient extras that LitJson probably reads, such as line comments or single-quoted strings: this formatter is for JSON proper, and text of that kind should not be passed through it.

Once input breaks are dropped, the only breaks in the result are the ones this method writes, and today three branches each spell out the same break and tab loop. I put that into one helper that takes the depth, so the opener, closer and comma cannot drift apart. The closer now lowers the depth before the break, which gives the same characters as lowering it between the break and the tabs. A negative depth from a surplus closer still writes no tabs. Compact input without empty containers therefore keeps its present output.

A test should pin the compact example with the empty array, the three-line input formatted once and twice, { } with inner whitespace, an empty object nested in an array, whitespace before and after the document, and a string holding spaces and brackets. It should build expected breaks from Environment.NewLine. Login info and save data are serialized through JsonUtil.Serialize, which this leaves alone, so stored text should not shift; anyone comparing formatted text that contains empty containers will see the new one-line form. The file comment and the method's summary should say so too.

@@ -2,7 +2,9 @@
  * File helpers that wrap System.IO reads and writes, create a missing parent directory before
  * writing, and turn exceptions into logged errors with a false, null or empty result. Also defines
  * JsonFormatter, which re-indents a JSON string by scanning characters while tracking whether it
- * is inside a quoted string. JsonUtil wraps LitJson serialization and returns null on failure.
+ * is inside a quoted string; whitespace already between tokens is replaced by its own layout, and
+ * empty objects and arrays stay on one line. JsonUtil wraps LitJson serialization and returns null
+ * on failure.
  */
 using UnityEngine;
 using System.IO;
@@ -143,6 +145,8 @@
 
 	/// <summary>
 	/// JSON文字列を整形する
+	/// <para> 文字列の外にある既存の空白と改行は捨てるので、整形済みのJSONを渡しても結果は変わらない</para>
+	/// <para> 空のオブジェクトと配列は {} [] のまま1行で出力する</para>
 	/// </summary>
 	/// <param name="str"></param>
 	/// <returns></returns>
@@ -158,24 +162,27 @@
 			case '[':
 				sb.Append(ch);
 				if (!quoted) {
-					sb.AppendLine();
-					// Outside strings, each opening bracket starts a new line one tab deeper;
-					// commas keep the current depth, and closing brackets drop one level before
-					// they are written.
+					// An empty object or array is written as {} or [], even if the input has
+					// whitespace between the brackets. The closing bracket is consumed here, so
+					// the depth does not change.
+					var next = SkipWhiteSpace(str, i + 1);
+					if (next < str.Length && IsBracketPair(ch, str[next])) {
+						sb.Append(str[next]);
+						i = next;
+						break;
+					}
+					// Outside strings, every other opening bracket starts a new line one tab
+					// deeper; commas keep the current depth, and closing brackets drop one level
+					// before they are written.
 					++indent;
-					for (var j = 0; j < indent; j++) {
-						sb.Append(INDENT_STRING);
-					}
+					AppendNewLine(sb, indent);
 				}
 				break;
 			case '}':
 			case ']':
 				if (!quoted) {
-					sb.AppendLine();
 					--indent;
-					for (var j = 0; j < indent; j++) {
-						sb.Append(INDENT_STRING);
-					}
+					AppendNewLine(sb, indent);
 				}
 				sb.Append(ch);
 				break;
@@ -196,10 +203,7 @@
 			case ',':
 				sb.Append(ch);
 				if (!quoted) {
-					sb.AppendLine();
-					for (var j = 0; j < indent; j++) {
-						sb.Append(INDENT_STRING);
-					}
+					AppendNewLine(sb, indent);
 				}
 				break;
 			case ':':
@@ -211,11 +215,64 @@
 				}
 				break;
 			default:
-				sb.Append(ch);
+				// Whitespace between tokens is only the input's old layout, so it is dropped;
+				// inside a string it is part of the value and is copied.
+				if (quoted || !IsWhiteSpace(ch)) {
+					sb.Append(ch);
+				}
 				break;
 			}
 		}
 		return sb.ToString();
+	}
+
+	/// <summary>
+	/// 改行し、指定した深さのインデントを出力する
+	/// </summary>
+	/// <param name="sb">出力先</param>
+	/// <param name="indent">インデントの深さ</param>
+	private static void AppendNewLine(StringBuilder sb, int indent)
+	{
+		sb.AppendLine();
+		for (var j = 0; j < indent; j++) {
+			sb.Append(INDENT_STRING);
+		}
+	}
+
+	/// <summary>
+	/// JSONのトークン間に置ける空白文字かチェック
+	/// </summary>
+	/// <param name="ch">文字</param>
+	/// <returns></returns>
+	private static bool IsWhiteSpace(char ch)
+	{
+		// Only the four characters that JSON allows; char.IsWhiteSpace would accept more.
+		return ch == ' ' || ch == '\t' || ch == '\r' || ch == '\n';
+	}
+
+	/// <summary>
+	/// 空白文字を読み飛ばした位置を返す
+	/// </summary>
+	/// <param name="str">JSON文字列</param>
+	/// <param name="index">開始位置</param>
+	/// <returns>空白以外の最初の位置[なければ文字列の長さ]</returns>
+	private static int SkipWhiteSpace(string str, int index)
+	{
+		while (index < str.Length && IsWhiteSpace(str[index])) {
+			index++;
+		}
+		return index;
+	}
+
+	/// <summary>
+	/// 対応する括弧の組かチェック
+	/// </summary>
+	/// <param name="open">開き括弧</param>
+	/// <param name="close">閉じ括弧</param>
+	/// <returns></returns>
+	private static bool IsBracketPair(char open, char close)
+	{
+		return (open == '{' && close == '}') || (open == '[' && close == ']');
 	}
 }
 
